A rural producer entry invoice refuses to be built unless it references at least one rural producer note, yet it offers no way to ask which references those are. Any code that needs them has to filter the mixed list of referenced documents and repeat the rule. The invoice should hand over its own rural producer notes, already typed, while accepting and rejecting the same input as today.

The constructor of NotaFiscalEletronicaEntradaProdutorRural already looks for what I need and then throws away what it finds. It goes through DocumentosFiscaisReferenciados, tests entries with HelperObject.Is for NotaFiscalProdutorRuralReferenciada until one matches, and keeps only a yes or no for the assertion. The class declares no members of its own, so a consumer that wants the producer notes must repeat that test, handle a null list and convert each entry. NotaFiscalEletronicaEntradaProdutorRuralStrategy is built around exactly this type, so it is a probable place for such a need.

I want the selection to live in one public method on this class, with the constructor's assertion asking that method whether anything came back. Leaving the predicate inline and adding a second copy beside it would be smaller, but the rule and the answer could then drift apart. I choose a method over a property because these entities are probably persisted through MongoDB mapping, and a method cannot be taken for a stored member. I also keep HelperObject.Is as the test instead of switching to OfType, so that what counts as a producer note is decided by the same call as now; the cast afterwards only gives the result its type.

Take a list with two producer notes and one reference of another kind. Today construction passes and the caller is left with three mixed entries; afterwards it still passes, and the method returns the two producer notes in their original order. With a list holding only the other kind, the present condition is true and the assertion fails; afterwards the method returns an empty list, the condition is again true, and the assertion fails with the same Messages.exception_Invalido text, property name and type name. Null and empty lists also end in that failure, because ToListEmptyWhenNull stays in the chain.

The parameterless constructor is the case where the method can legitimately return nothing, since no check runs there. An instance made that way, with no references set, gives an empty list and not an error, and the method's documentation should say so. The method returns a separate list, so a caller who goes through it is not tied to later changes in the invoice's collection. The cost is that the constructor now examines every reference instead of stopping at the first match, which is negligible for the references on one invoice.

The constructor signature is untouched, so the call in MovimentacaoFactory keeps compiling as it is. The comments claiming that the class has no members and differs only by one rule become false and need correcting, as does the one explaining the assertion. Tests should pin down the mixed list with its order, the rejection of null, empty and other-kind lists with the same message, and the empty result from a parameterless instance. It is still worth checking that the base class has no member of the same name.

@@ -1,6 +1,7 @@
 /*
- * Models an incoming electronic invoice issued for a rural producer. It differs from its base
- * entry invoice only by one rule checked at construction. The full constructor forwards every
+ * Models an incoming electronic invoice issued for a rural producer. It adds to its base entry
+ * invoice one rule checked at construction and a method that returns the referenced producer
+ * notes the rule looks for. The full constructor forwards every
  * argument to NotaFiscalEletronicaEntrada. Once the base has populated
  * DocumentosFiscaisReferenciados, it checks that this list contains at least one
  * NotaFiscalProdutorRuralReferenciada. The parameterless constructor runs no check at all.
@@ -34,11 +35,25 @@
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Entradas
 {
     /// <summary>
-    /// Declares no members of its own, so every field and behaviour comes from
-    /// NotaFiscalEletronicaEntrada.
+    /// Declares no state of its own. Apart from the selection of referenced producer notes,
+    /// every field and behaviour comes from NotaFiscalEletronicaEntrada.
     /// </summary>
     public class NotaFiscalEletronicaEntradaProdutorRural : NotaFiscalEletronicaEntrada
     {
+        /// <summary>
+        /// Returns the referenced documents that are rural producer notes, in the order in which
+        /// they appear in DocumentosFiscaisReferenciados. The result is a separate list and is
+        /// never null. It can be empty only when the full constructor's check did not run or the
+        /// references changed afterwards.
+        /// </summary>
+        public IEnumerable<NotaFiscalProdutorRuralReferenciada> ObterNotasFiscaisProdutorRuralReferenciadas()
+        {
+            return DocumentosFiscaisReferenciados.ToListEmptyWhenNull()
+                .Where(x => HelperObject.Is<NotaFiscalProdutorRuralReferenciada>(x))
+                .Cast<NotaFiscalProdutorRuralReferenciada>()
+                .ToList();
+        }
+
         /// <summary>
         /// Arguments reach the base constructor in a different order than they are declared here.
         /// For example, naturezaOperacao is passed right after documentosFiscaisReferenciados. A
@@ -48,13 +63,12 @@
         public NotaFiscalEletronicaEntradaProdutorRural(long numero, DateTime dataHoraEmissao, PessoaHistorico pessoa, PessoaHistorico empresa, IEnumerable<IItemDocumentoFiscal> itens, decimal totalDescontoAplicado, decimal totalOutrasDespesas, string nomeUsuario, ModalidadeFrete modalidadeFrete, decimal totalSeguro, string observacao, bool utilizouCashback, decimal valorCashbackUtilizado, string serie, IPagamentoRecebimento pagamento, DateTime dataHoraEntradaSaida, string dadosAdicionais, PessoaHistorico transportadora, Veiculo veiculo, IEnumerable<Volume> volumes, OrientacaoDanfe orientacaoDanfe, string ieSubstitutoTributario, IEnumerable<string> listaCpfCnpjAutorizacaoObterXmlDaNfe, FinalidadeEmissaoNFe finalidadeEmissaoNfe, IEnumerable<IDocumentoFiscalReferenciado> documentosFiscaisReferenciados, string observacaoDocumentoImportado, string observacaoInteresseFisco, IEnumerable<MovimentacaoReferenciada> movimentacoesReferenciadas, ObjectId sequenciaMovimentacaoReferencia, string md5, IndicadorOperacaoConsumidorFinal indicadorOperacaoConsumidorFinal, INaturezaOperacao naturezaOperacao, IntermediadorTransacao intermediadorTransacao, IndicadorPresencaComprador indicadorPresencaComprador, IEnumerable<MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Autorizacoes.Autorizacao> autorizacoes, bool gerarRegistroAjusteEInformacaoValores, decimal totalCustoAdicional, DadosAgropecuarios dadosAgropecuarios,TipoNotaCredito tipoNotaCredito, TipoNotaDebito tipoNotaDebito, DateTime dataPrevisaoEntrega, decimal troco, IEnumerable<ItemPagamento> itensPagamentos, IndicadorLocalOperacao indicadorLocalOperacao, bool ativo = true, TimeSpan versao = new TimeSpan(), ObjectId id = new ObjectId())
             : base(numero, dataHoraEmissao, pessoa, empresa, itens, totalDescontoAplicado, totalOutrasDespesas, nomeUsuario, modalidadeFrete, totalSeguro, observacao, utilizouCashback, valorCashbackUtilizado, serie, pagamento, dataHoraEntradaSaida, dadosAdicionais, transportadora, veiculo, volumes, orientacaoDanfe, ieSubstitutoTributario, listaCpfCnpjAutorizacaoObterXmlDaNfe, finalidadeEmissaoNfe, documentosFiscaisReferenciados, naturezaOperacao, observacaoDocumentoImportado, observacaoInteresseFisco, movimentacoesReferenciadas, sequenciaMovimentacaoReferencia, md5, indicadorOperacaoConsumidorFinal, intermediadorTransacao, indicadorPresencaComprador, autorizacoes, gerarRegistroAjusteEInformacaoValores, totalCustoAdicional, dadosAgropecuarios, tipoNotaCredito, tipoNotaDebito, dataPrevisaoEntrega, troco, itensPagamentos, indicadorLocalOperacao, ativo, versao, id)
         {
-            // The double negative reads as "fail unless some referenced document is a
-            // NotaFiscalProdutorRuralReferenciada". ToListEmptyWhenNull turns a null list into an
-            // empty one, so a null list fails, as does an empty one. A list holding only other
-            // kinds of reference also fails. The failure message is Messages.exception_Invalido,
-            // formatted with the property name and the runtime type name. The check reads the
-            // property after the base constructor has run, so it sees whatever the base stored.
-            AssertionConcern.AssertArgumentFalse(!DocumentosFiscaisReferenciados.ToListEmptyWhenNull().Any(x => HelperObject.Is<NotaFiscalProdutorRuralReferenciada>(x)), string.Format(Messages.exception_Invalido, "DocumentosFiscaisReferenciados", GetType().Name));
+            // Fails unless at least one rural producer note is referenced. A null list, an empty
+            // one and one holding only other kinds of reference all give an empty selection, so
+            // all three fail. The failure message is Messages.exception_Invalido, formatted with
+            // the property name and the runtime type name. The selection is made after the base
+            // constructor has run, so it sees whatever the base stored.
+            AssertionConcern.AssertArgumentFalse(!ObterNotasFiscaisProdutorRuralReferenciadas().Any(), string.Format(Messages.exception_Invalido, "DocumentosFiscaisReferenciados", GetType().Name));
         }
 
         /// <summary>
